Deactivating or reactivating the wrong method type is easy to do and tedious to put right: the user has to go to the other page, find the row again and use the opposite button. The method types screen should offer an undo on the ribbon that reverses the latest status change made there, and keeps stepping back through earlier ones. It should say what it will reverse, ask the same confirmation as the normal buttons, and show the restored row on its page. A refused undo shows the error and is not offered again. Nothing needs remembering after the screen closes.

DeactivateMethodType and ReactivateMethodType are mirror images. Each reads an id and a name from one grid, asks a Yes/No question, calls dataLib, and on success reloads the grid the row has left while the other grid reloads and focuses the row by MethodTypeId. After that, both methods forget everything. The id and the name are locals, so nothing on the screen knows what was just changed.

That is what makes a slip awkward to repair. Suppose the user is on the Active page and deactivates id 7, named Titration, when the row beneath it was meant. The present lines focus row 7 in grdNotActiveMethodTypes, but they do not touch nvpMain.SelectedPage, so the user still looks at the Active page and the row has simply gone. Reactivate is enabled only when isActive is false, so the way back is to change page, check the selection, press the button and confirm.

The library already has both directions, so undo needs no new data call. What is missing is memory. I keep a list of completed status changes, each holding the id, the name and the status the change gave. Undoing an entry means applying the opposite status to the same id, through the same calls the two buttons use.

I prefer a list to a single remembered change, because a run of mistakes is as likely as one. Entries are recorded only once the library reports success, so a declined question or a refused call leaves nothing to undo. An undo does not record itself; otherwise pressing the button repeatedly would bounce one method type between the pages and never reach the earlier changes.

To share the work without copying it a third time, I split each action into its question, its library call with the error message, and the reload. I keep the two library calls in separate small methods rather than one call chosen by a flag into a common variable. Both results are held in var today, and although they probably share a type, nothing in these lines proves it. Each helper returns a plain bool, which both directions can agree on. The resource texts and the inline reactivation caption move along unchanged.

I considered letting undo skip the confirmation, since it is itself easy to reverse. But undoing a reactivation is a real deactivation, and today no deactivation from this screen goes ahead without the warning. Asking the same question keeps that true. If the user answers No, the entry stays where it is and the button still offers it.

The order inside the undo matters because of the awaits. The entry is taken off the list after the user says Yes but before the library is called, so a second press while the first call is running moves on to the next entry instead of repeating the same one. I remove that particular entry rather than whatever is last, because a message box still lets pending work complete, and a deactivation started earlier could finish and add its own entry while the question is open.

A failed undo needs a decision. If the entry went back to the end of the list, one method type the library refuses to change would block every older entry. So a failed undo shows the usual error and is dropped. Little is lost: the row should still be on its page, where the ordinary button can be tried again. An exception from the library behaves as it does for the other actions, since the public method is async void like its neighbours.

Repeats need care too. Since a grid can show a row that is already on its way out, the same method type could be deactivated twice before the reload arrives, or a colleague might reactivate it in between. Two entries saying that id 7 became not active would make the second undo ask for something already done. When a new change gives the same status as the latest recorded one for that id, it therefore replaces that one. A proper alternation, off and then on, keeps both entries and unwinds correctly.

Names can go stale. A user may reactivate id 7, rename it, and then undo the reactivation, and the question should show the new name. The active grid's locate handler already runs when a caller asks to reload and focus a row, which is probably how an edited row comes back. After focusing, it can read the selected id and name and refresh any matching entries. Because both values come from the same selected row, a failed lookup cannot put a wrong name on an entry.

After a successful undo I select the page the row has returned to before reloading, so the user sees the result. The Deactivate and Reactivate buttons keep today's behaviour and leave the page alone, because each can be pressed only from its own page. With id 7 deactivated, the button reads Undo Deactivate and its hint says Make Titration active again; pressing it selects npActive and focuses row 7 there. With nothing recorded, it reads Undo Status Change and is disabled.

SetMenuState is the natural place to refresh the button, since it already decides the state of Edit, Deactivate and Reactivate. Undo must not depend on isActive or on either selection, so its part lives in a small method of its own, which recording and renaming can reach as well. The name goes in the hint and not in the caption, because an ampersand in a method type name could be read as a shortcut marker in a bar caption.

The ribbon wiring follows the existing pattern. The new item takes id 54, so MaxItemId becomes 55, and it is added to the same items array and page group as the others. It has no picture, because the others take theirs from the form's resources and asking for an entry that does not exist there gains nothing. The comments that count four handlers and ids 50 to 53 have to follow. The test project refers to MethodTypesManager by name, and its public methods keep their signatures.

A test should pin down the list's behaviour. Deactivate 7 and then 9, undo twice, and the library should be asked to reactivate 9 and then 7, with the button disabled afterwards. Answering No should make no call and keep the entry. A refused undo should show the message once and then offer the older entry. Two successful deactivations of 7 in a row should leave one entry. Renaming 7 after reactivating it should change the name in both the hint and the question.

@@ -7,8 +7,12 @@
  * and focuses the changed row by its MethodTypeId. Reload requests from each grid are answered by
  * handlers that fetch that grid's list and, when a value is given, focus the row that holds it.
  * SetMenuState is re-run on page changes and row changes so the buttons match the visible page.
+ * The undo button is the exception to reading a grid: it takes its id from the list of status
+ * changes made on this screen, and reverses the latest one that has not been undone yet.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using DevExpress.XtraBars;
 using AppSession = ObreTia.Framework.AppSession;
 using ObreTia.TLIMS.Data.Methods;
@@ -47,6 +51,37 @@
         /// </summary>
         MethodsDataLibrary dataLib;
 
+        /// <summary>
+        /// Status changes made on this screen and not undone yet, oldest first. The list lives only
+        /// as long as the screen does.
+        /// </summary>
+        private readonly List<MethodTypeStatusChange> statusChanges = new List<MethodTypeStatusChange>();
+
+        /// <summary>
+        /// One completed deactivation or reactivation, with what is needed to reverse it.
+        /// </summary>
+        private sealed class MethodTypeStatusChange
+        {
+            public MethodTypeStatusChange( int methodTypeId, string methodTypeName, bool isActive )
+            {
+                MethodTypeId = methodTypeId;
+                MethodTypeName = methodTypeName;
+                IsActive = isActive;
+            }
+
+            public int MethodTypeId { get; }
+
+            /// <summary>
+            /// Used only in texts; it is refreshed when the method type is renamed.
+            /// </summary>
+            public string MethodTypeName { get; set; }
+
+            /// <summary>
+            /// The status this change gave the method type; undoing it gives the opposite one.
+            /// </summary>
+            public bool IsActive { get; }
+        }
+
         public override void InitializeManager( AppSession userAppSession )
         {
             // The base call runs first because ConfigureData reads the connection string and
@@ -98,6 +133,29 @@
             // while Edit and Deactivate are disabled, even if the active grid also has a row
             // selected.
             bbiReactivateMethodType.Enabled = !isActive && notActiveMethodTypeId > 0;
+
+            SetUndoState();
+        }
+
+        /// <summary>
+        /// Undo depends only on the recorded changes, so it is available on both pages and whatever
+        /// row is selected.
+        /// </summary>
+        private void SetUndoState()
+        {
+            MethodTypeStatusChange lastChange = GetLastStatusChange();
+            bbiUndoStatusChange.Enabled = lastChange != null;
+            if ( lastChange == null )
+            {
+                bbiUndoStatusChange.Caption = "Undo Status Change";
+                bbiUndoStatusChange.Hint = "";
+                return;
+            }
+
+            // The name is shown in the hint only, because a caption may treat an ampersand in it
+            // as a shortcut marker.
+            bbiUndoStatusChange.Caption = lastChange.IsActive ? "Undo Reactivate" : "Undo Deactivate";
+            bbiUndoStatusChange.Hint = string.Format( lastChange.IsActive ? "Make {0} not active again" : "Make {0} active again", lastChange.MethodTypeName );
         }
 
         /// <summary>
@@ -175,20 +233,13 @@
             string selectedMethodTypeName = grdActiveMethodTypes.GetSelectedStringValue( "MethodTypeName" );
             if ( selectedMethodTypeId <= 0 ) { return; }
 
-            // The selected name fills the format string's placeholder, and any answer other than
-            // Yes leaves the data and grids unchanged.
-            if ( XtraMessageBox.Show( string.Format(Resources.MethodTypesManager_DeactivateMethodType_Warning_FormatString, selectedMethodTypeName) , Resources.MethodTypesManager_DeactivateMethodType_Title, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes)
-            {
-                var deactivateResult = await dataLib.DeactivateMethodType( selectedMethodTypeId );
-                if ( deactivateResult.ResultType != DataAccessLibrary.ProcedureResultTypes.Success )
-                {
-                    MessageDisplay.ShowProperty( deactivateResult, Resources.MethodTypesManager_DeactivateMethodType_Error_Deactivating_Method_Type );
-                    return;
-                }
-                // The deactivated row has left the active list, so that grid only reloads, while
-                // the not-active grid reloads and focuses the moved row by its id.
-                grdActiveMethodTypes.OpenRefreshData();
-                grdNotActiveMethodTypes.OpenRefreshLocateFocus( selectedMethodTypeId, "MethodTypeId" );
+            // Any answer other than Yes leaves the data, the grids and the undo list unchanged.
+            if ( !ConfirmDeactivate( selectedMethodTypeName ) ) { return; }
+
+            if ( await TryDeactivate( selectedMethodTypeId ) )
+            {
+                RecordStatusChange( selectedMethodTypeId, selectedMethodTypeName, false );
+                ReloadAfterStatusChange( selectedMethodTypeId, false );
             }
         }
 
@@ -202,26 +253,156 @@
             string notActiveMethodTypeName = grdNotActiveMethodTypes.GetSelectedStringValue( "MethodTypeName" );
             if ( notActiveMethodTypeId <= 0 ) { return; }
 
-            if ( XtraMessageBox.Show( string.Format(Resources.MethodTypesManager_ReactivateMethodType_Warning_FormatString, notActiveMethodTypeName) , Resources.MethodTypesManager_ReactivateMethodType_Title, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes)
-            {
-                var reactivateResult = await dataLib.ReactivateMethodType( notActiveMethodTypeId );
-                if ( reactivateResult.ResultType != DataAccessLibrary.ProcedureResultTypes.Success )
+            if ( !ConfirmReactivate( notActiveMethodTypeName ) ) { return; }
+
+            if ( await TryReactivate( notActiveMethodTypeId ) )
+            {
+                RecordStatusChange( notActiveMethodTypeId, notActiveMethodTypeName, true );
+                ReloadAfterStatusChange( notActiveMethodTypeId, true );
+            }
+        }
+
+        /// <summary>
+        /// Reverses the latest recorded status change after asking the same question as the button
+        /// for that direction. The undo itself is not recorded, so repeated use steps back through
+        /// the earlier changes.
+        /// </summary>
+        public async void UndoStatusChange()
+        {
+            MethodTypeStatusChange lastChange = GetLastStatusChange();
+            if ( lastChange == null ) { return; }
+
+            bool makeActive = !lastChange.IsActive;
+            bool confirmed = makeActive
+                ? ConfirmReactivate( lastChange.MethodTypeName )
+                : ConfirmDeactivate( lastChange.MethodTypeName );
+            if ( !confirmed ) { return; }
+
+            // Removed before the call, so a second click during the await takes the next change.
+            // The entry itself is removed rather than the last one, because a pending action may
+            // have recorded another change while the question was open.
+            statusChanges.Remove( lastChange );
+            SetMenuState();
+
+            bool succeeded = makeActive
+                ? await TryReactivate( lastChange.MethodTypeId )
+                : await TryDeactivate( lastChange.MethodTypeId );
+            // A refused change is not put back, since it would block every older one.
+            if ( !succeeded ) { return; }
+
+            // Undo can be used from either page, so the page that receives the row is shown.
+            nvpMain.SelectedPage = makeActive ? npActive : npNotActive;
+            ReloadAfterStatusChange( lastChange.MethodTypeId, makeActive );
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to undo.
+        /// </summary>
+        private MethodTypeStatusChange GetLastStatusChange()
+        {
+            return statusChanges.Count > 0 ? statusChanges[statusChanges.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Called only after the data library has reported success.
+        /// </summary>
+        private void RecordStatusChange( int methodTypeId, string methodTypeName, bool isActive )
+        {
+            // Two changes in a row to the same status would make the second undo repeat the first,
+            // so the newer one replaces the older one.
+            MethodTypeStatusChange previousChange = statusChanges.FindLast( change => change.MethodTypeId == methodTypeId );
+            if ( previousChange != null && previousChange.IsActive == isActive )
+            {
+                statusChanges.Remove( previousChange );
+            }
+            statusChanges.Add( new MethodTypeStatusChange( methodTypeId, methodTypeName, isActive ) );
+            SetUndoState();
+        }
+
+        /// <summary>
+        /// Keeps the undo texts in step with a method type that was renamed after its status
+        /// changed.
+        /// </summary>
+        private void UpdateRecordedName( int methodTypeId, string methodTypeName )
+        {
+            if ( methodTypeId <= 0 ) { return; }
+
+            foreach ( MethodTypeStatusChange change in statusChanges )
+            {
+                if ( change.MethodTypeId == methodTypeId )
                 {
-                    // The error caption here is an inline string rather than a Resources entry.
-                    MessageDisplay.ShowProperty( reactivateResult, "Error Reactivating Method Type" );
-                    return;
+                    change.MethodTypeName = methodTypeName;
                 }
-                // Mirror of deactivation: the row moves from the not-active list back to the
-                // active one, where it is focused.
+            }
+            SetUndoState();
+        }
+
+        /// <summary>
+        /// The name fills the format string's placeholder; only Yes counts as agreement.
+        /// </summary>
+        private bool ConfirmDeactivate( string methodTypeName )
+        {
+            return XtraMessageBox.Show( string.Format( Resources.MethodTypesManager_DeactivateMethodType_Warning_FormatString, methodTypeName ), Resources.MethodTypesManager_DeactivateMethodType_Title, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk ) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private bool ConfirmReactivate( string methodTypeName )
+        {
+            return XtraMessageBox.Show( string.Format( Resources.MethodTypesManager_ReactivateMethodType_Warning_FormatString, methodTypeName ), Resources.MethodTypesManager_ReactivateMethodType_Title, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk ) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the error and returns false when the data library does not report success.
+        /// </summary>
+        private async Task<bool> TryDeactivate( int methodTypeId )
+        {
+            var deactivateResult = await dataLib.DeactivateMethodType( methodTypeId );
+            if ( deactivateResult.ResultType != DataAccessLibrary.ProcedureResultTypes.Success )
+            {
+                MessageDisplay.ShowProperty( deactivateResult, Resources.MethodTypesManager_DeactivateMethodType_Error_Deactivating_Method_Type );
+                return false;
+            }
+            return true;
+        }
+
+        private async Task<bool> TryReactivate( int methodTypeId )
+        {
+            var reactivateResult = await dataLib.ReactivateMethodType( methodTypeId );
+            if ( reactivateResult.ResultType != DataAccessLibrary.ProcedureResultTypes.Success )
+            {
+                // The error caption here is an inline string rather than a Resources entry.
+                MessageDisplay.ShowProperty( reactivateResult, "Error Reactivating Method Type" );
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The grid the row has left only reloads, while the grid that receives it reloads and
+        /// focuses the row by its id.
+        /// </summary>
+        private void ReloadAfterStatusChange( int methodTypeId, bool isActive )
+        {
+            if ( isActive )
+            {
                 grdNotActiveMethodTypes.OpenRefreshData();
-                grdActiveMethodTypes.OpenRefreshLocateFocus( notActiveMethodTypeId, "MethodTypeId" );
-            }
-        }
-
-        /// <summary>
-        /// Each of the four ribbon handlers only forwards to its action method and does not wait
+                grdActiveMethodTypes.OpenRefreshLocateFocus( methodTypeId, "MethodTypeId" );
+            }
+            else
+            {
+                grdActiveMethodTypes.OpenRefreshData();
+                grdNotActiveMethodTypes.OpenRefreshLocateFocus( methodTypeId, "MethodTypeId" );
+            }
+        }
+
+        /// <summary>
+        /// Each of the five ribbon handlers only forwards to its action method and does not wait
         /// for the async work to finish.
         /// </summary>
+        private void bbiUndoStatusChange_ItemClick( object sender, ItemClickEventArgs e )
+        {
+            UndoStatusChange();
+        }
+
         private void bbiAddMethodType_ItemClick( object sender, ItemClickEventArgs e )
         {
             AddMethodType();
@@ -257,6 +438,9 @@
             // The data source must be assigned before locating, because the row handle is looked
             // up in the freshly loaded rows.
             grdActiveMethodTypes.FocusRowHandle( grdActiveMethodTypes.LocateValueRowHandle( e.ValueToLocateFor , e.FieldNameToLocateFor ) );
+            // The focused row may just have been renamed. Id and name are read from the same row,
+            // so they match even if the requested row was not found.
+            UpdateRecordedName( grdActiveMethodTypes.GetSelectedIntValue( "MethodTypeId" ), grdActiveMethodTypes.GetSelectedStringValue( "MethodTypeName" ) );
         }
 
         /// <summary>
@@ -325,6 +509,7 @@
         private BarButtonItem bbiEditMethodType;
         private BarButtonItem bbiDeactivateMethodType;
         private BarButtonItem bbiReactivateMethodType;
+        private BarButtonItem bbiUndoStatusChange;
         /// <summary>
         /// Both grids share the refresh, locate and row-changed wiring; only the active one is also
         /// wired for double-click.
@@ -349,8 +534,8 @@
         }
 
         /// <summary>
-        /// Builds the layout. The four ribbon buttons get item ids 50 to 53, and MaxItemId is set
-        /// to 54, one above the largest. Each grid fills its own navigation page. Every handler
+        /// Builds the layout. The five ribbon buttons get item ids 50 to 54, and MaxItemId is set
+        /// to 55, one above the largest. Each grid fills its own navigation page. Every handler
         /// above is wired here. Both grids start with FocusedRowHandle set to int.MinValue, and the
         /// Active page is selected first. Layout is suspended and the controls' initialization is
         /// begun before the properties are set, then ended and resumed at the close.
@@ -363,6 +548,7 @@
             bbiEditMethodType = new BarButtonItem();
             bbiDeactivateMethodType = new BarButtonItem();
             bbiReactivateMethodType = new BarButtonItem();
+            bbiUndoStatusChange = new BarButtonItem();
             grdActiveMethodTypes = new NORLAVEXGridControl();
             grdNotActiveMethodTypes = new NORLAVEXGridControl();
             nvpMain = new NavigationPane();
@@ -381,9 +567,9 @@
             // 
             rcMain.EmptyAreaImageOptions.ImagePadding = new System.Windows.Forms.Padding( 35, 37, 35, 37 );
             rcMain.ExpandCollapseItem.Id = 0;
-            rcMain.Items.AddRange( new BarItem[] { bbiAddMethodType, bbiEditMethodType, bbiDeactivateMethodType, bbiReactivateMethodType } );
+            rcMain.Items.AddRange( new BarItem[] { bbiAddMethodType, bbiEditMethodType, bbiDeactivateMethodType, bbiReactivateMethodType, bbiUndoStatusChange } );
             rcMain.Margin = new System.Windows.Forms.Padding( 4, 5, 4, 5 );
-            rcMain.MaxItemId = 54;
+            rcMain.MaxItemId = 55;
             rcMain.OptionsMenuMinWidth = 385;
             rcMain.OptionsPageCategories.ShowCaptions = false;
             rcMain.SearchEditItem.AccessibleName = "Search Item";
@@ -410,6 +596,7 @@
             ribbonPageGroup1.ItemLinks.Add( bbiEditMethodType );
             ribbonPageGroup1.ItemLinks.Add( bbiDeactivateMethodType );
             ribbonPageGroup1.ItemLinks.Add( bbiReactivateMethodType );
+            ribbonPageGroup1.ItemLinks.Add( bbiUndoStatusChange );
             ribbonPageGroup1.Name = "ribbonPageGroup1";
             ribbonPageGroup1.Text = "ribbonPageGroup1";
             // 
@@ -444,6 +631,13 @@
             bbiReactivateMethodType.ImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage)resources.GetObject( "bbiReactivateMethodType.ImageOptions.SvgImage" );
             bbiReactivateMethodType.Name = "bbiReactivateMethodType";
             bbiReactivateMethodType.ItemClick += new ItemClickEventHandler( bbiReactivateMethodType_ItemClick );
+            // 
+            // bbiUndoStatusChange
+            // 
+            bbiUndoStatusChange.Caption = "Undo Status Change";
+            bbiUndoStatusChange.Id = 54;
+            bbiUndoStatusChange.Name = "bbiUndoStatusChange";
+            bbiUndoStatusChange.ItemClick += new ItemClickEventHandler( bbiUndoStatusChange_ItemClick );
             // 
             // grdActiveMethodTypes
             //
